The shield position buttons only toggle. One press puts the shield in front or to a side, and a second press of the same button puts it back. Some players would rather hold a button to keep the shield up and have it drop back as soon as they let go, the way a block key works in most action games.

This should be a per-player option. With it off, behaviour stays exactly as it is today. With it on, the flag-carrying rule for the front position must still hold. The shield must also never be left raised after control is taken away mid-hold.

Today the local player's Update reads the three shield buttons, "Fire3", "sleft" and "sright", with GetButtonDown only. Each press sends CmdShieldPos with 0, 1 or 2. The server flips between that position and the back. If the position is not held, it clears the other two SyncVars, sets the matching one and calls the matching Rpc. If the position is already held, it clears all three and calls RpcShieldBack. Nothing ever looks at a shield button being released, so a held position lasts until the next press. Toggling is the only mode, and adding a hold mode means adding release handling on the client and something on the server that can tell a press from a release.

I want a plain public bool beside canControl, off by default, so the inspector or a settings script can turn it on for a player. It does not need to be a SyncVar. Only the owning client reads it in Update. The server learns the player's intent from the command it receives, so no other instance needs the value.

I could reuse CmdShieldPos for the release and just send the same button number again, since a second call with a held position already sends the shield back. That breaks as soon as positions overlap. Suppose the player holds front and then presses left. Left takes over and shieldoutf becomes false. When the front button is then released, sending CmdShieldPos(0) would see shieldoutf false and raise the shield to the front again, which is the opposite of what a release means. So the server has to know whether it is looking at a press or a release. I will add a separate command that takes the button number and a pressed flag, and keep CmdShieldPos untouched for toggle mode.

On a press, the new command takes the position only if it is not already held. It clears the other two flags, sets the matching one and calls RpcShieldFront, RpcShieldLeft or RpcShieldRight, the same way CmdShieldPos does. Checking first avoids a redundant Rpc if a press arrives for a position that is already up. On a release, it returns to the back only when the released button's position is the one currently held. In that case it clears all three flags and calls RpcShieldBack. A release for a position that is no longer held does nothing. That covers the overlap case: after front then left, releasing front leaves the shield at the left, and releasing left then brings it back.

The flag rule stays where it already is. On the client, the front press is still gated on playerFlag.hasCarryFlag being false. On the server, CmdShieldPos does no flag check of its own and leans on RpcShieldFront, which sends CmdFailedForwardTest when the owner turns out to be carrying. The new command behaves the same way, so the front position is refused just as reliably. If the player picks up the flag while holding front, the server-only LateUpdate calls pickUpFlag and forces the shield back. The later release then finds shieldoutf false and does nothing, which is right.

Presses stay gated on canControl, as now. Releases are deliberately not gated. Suppose a player is holding the shield out when InputManager sets canControl to false. If the release were ignored, the shield would stay raised after control returns, even though nobody is pressing anything. That would be worse than in toggle mode, where the player at least expects the shield to stay up. Sending an ungated release is harmless. If the position is not held, the server ignores it.

Update keeps its existing three GetButtonDown checks, word for word, inside an else branch, so toggle mode behaves exactly as before. The hold branch uses the same three presses, sending the new command with pressed true, plus three GetButtonUp checks sending it with pressed false. The ability block below, with the right mouse button for knock, place, clone and so on, is not touched. It keeps reading shieldoutf, which the new command maintains the same way.

Here is one example. In toggle mode, pressing Fire3 with no flag sends CmdShieldPos(0). shieldoutf goes from false to true, RpcShieldFront runs and the local weapon is hidden. Releasing the button does nothing, and only a second press sends the shield back. In hold mode, the same press sends the new command with 0 and true, with the same result. Releasing the button sends 0 and false. shieldoutf is true at that point, so the server clears the flags and RpcShieldBack restores the weapon with bulletDev 0.

A second example uses the sides. In hold mode, the player presses sleft, giving shieldoutl true and bulletDev set by RpcShieldLeft. Then the player presses sright while still holding left, giving shieldoutr true and shieldoutl false. Releasing sleft sends 1 and false. shieldoutl is false, so nothing happens and the shield stays right. Releasing sright sends 2 and false, and the shield goes to the back. There is one case I accept: if the player releases the newer button first while still holding the older one, the shield goes to the back even though the older button is still down. I do not want to re-raise it from a release. Re-pressing is the natural recovery.

Commands from one client are probably delivered in order on the default reliable channel. A quick tap therefore reaches the server as a press followed by a release, not the other way round. Checking the SyncVars on the server rather than on the client also avoids the lag that a client-side check of shieldoutf would suffer right after a press.

Nothing outside this class has to change. WeaponSelect still calls CmdShieldFront, PlayerFlag still calls pickUpFlag, and the existing tests that move the shield through forwardV and leftV keep going through the same Rpcs. Callers that never set the new option get today's behaviour.

A test should pin down a few things. With the option on, a press followed by a release of the front button ends with all three flags false and the shield at backV. A press of left, then right, then a release of left leaves the shield at rightV. A release without a matching held position changes nothing. A front press while carrying the flag still ends with shieldoutf false. With the option off, a single press followed by a release still leaves the shield at forwardV.

@@ -55,6 +55,9 @@
     public GameObject hitInd;
     public GameObject ShieldHit;
     public bool canControl = true;
+    // When true, the shield buttons are held instead of toggled: pressing one moves the shield to
+    // that position and releasing it returns the shield to the back.
+    public bool holdToPosition = false;
     public bool notRespawning = true;
     public Text chargeText;
     public GameObject ChargeUI;
@@ -84,17 +87,50 @@
                 chargeText.text = absorbCharge.ToString();
             }
             // The front position cannot be taken while carrying the flag. The side positions can.
-            if (Input.GetButtonDown("Fire3") && playerFlag.hasCarryFlag == false && canControl)
-            {
-                CmdShieldPos(0);
-            }
-            if (Input.GetButtonDown("sleft") && canControl)
-            {
-                CmdShieldPos(1);
-            }
-            if (Input.GetButtonDown("sright")&& canControl)
-            {
-                CmdShieldPos(2);
+            if (holdToPosition)
+            {
+                // Hold mode: each press takes its position and each release of that button returns
+                // the shield to the back. Releases are sent even without control so the shield never
+                // stays out after control is taken away mid-hold.
+                if (Input.GetButtonDown("Fire3") && playerFlag.hasCarryFlag == false && canControl)
+                {
+                    CmdShieldHold(0, true);
+                }
+                if (Input.GetButtonDown("sleft") && canControl)
+                {
+                    CmdShieldHold(1, true);
+                }
+                if (Input.GetButtonDown("sright") && canControl)
+                {
+                    CmdShieldHold(2, true);
+                }
+                if (Input.GetButtonUp("Fire3"))
+                {
+                    CmdShieldHold(0, false);
+                }
+                if (Input.GetButtonUp("sleft"))
+                {
+                    CmdShieldHold(1, false);
+                }
+                if (Input.GetButtonUp("sright"))
+                {
+                    CmdShieldHold(2, false);
+                }
+            }
+            else
+            {
+                if (Input.GetButtonDown("Fire3") && playerFlag.hasCarryFlag == false && canControl)
+                {
+                    CmdShieldPos(0);
+                }
+                if (Input.GetButtonDown("sleft") && canControl)
+                {
+                    CmdShieldPos(1);
+                }
+                if (Input.GetButtonDown("sright")&& canControl)
+                {
+                    CmdShieldPos(2);
+                }
             }
             // Knock, place and clone abilities only act while the shield is in front. The knock
             // hitbox stays enabled until the right button is released.
@@ -218,6 +254,48 @@
                 RpcShieldRight();
             }
             else
+            {
+                shieldoutf = false;
+                shieldoutl = false;
+                shieldoutr = false;
+                RpcShieldBack();
+            }
+        }
+    }
+    [Command]
+    void CmdShieldHold(int button, bool pressed)
+    {
+        // Hold mode counterpart of CmdShieldPos. A press takes the position if it is not already
+        // held. A release only returns the shield to the back when the released button's position
+        // is the one currently held, so releasing an older button after a newer one does nothing.
+        if (pressed)
+        {
+            if (button == 0 && !shieldoutf)
+            {
+                shieldoutl = false;
+                shieldoutr = false;
+                shieldoutf = true;
+                RpcShieldFront();
+            }
+            if (button == 1 && !shieldoutl)
+            {
+                shieldoutf = false;
+                shieldoutr = false;
+                shieldoutl = true;
+                RpcShieldLeft();
+            }
+            if (button == 2 && !shieldoutr)
+            {
+                shieldoutf = false;
+                shieldoutl = false;
+                shieldoutr = true;
+                RpcShieldRight();
+            }
+        }
+        else
+        {
+            bool releasedHeld = (button == 0 && shieldoutf) || (button == 1 && shieldoutl) || (button == 2 && shieldoutr);
+            if (releasedHeld)
             {
                 shieldoutf = false;
                 shieldoutl = false;
